The annotation cleanup options weak pointer is not safe when it is released on one thread while another thread is using it. Two overlapping releases can both delete the same native handle, and a validity check or address lookup can hand the native side a handle that has just been freed. Either can corrupt native memory. Each handle should be deleted exactly once whichever threads release it, and a release should wait for any lookup already in progress. Single-threaded behaviour should stay as it is, including what happens after disposal or when the native delete throws.

The header comment promises that whichever release runs second finds null and does nothing. That holds only when the second release starts after the first has finished. In deleteWeakPointer the field is copied into a local, the native delete runs, and only then does the finally block set m_weakPtr to null. For the whole length of the native call the field still holds a handle that is being destroyed, and anyone reading it in that window takes it for a live one.

Take a handle at 0x5000 and two threads calling Dispose together. Today thread A reads 0x5000 and enters delete_WeakPointer; thread B reads the field before A reaches the finally block, also gets 0x5000, and deletes it again. If the field is emptied in the same guarded step that reads it, A leaves with 0x5000 and B leaves with null, so there is one delete and B's call does nothing, which is what the comment already claims.

The lookups have the matching problem. isValid tests m_weakPtr against null and then reads it again to pass it to get_PtrToNative; getValidPtr validates the field and then reads it again too. A release between the two reads can leave the native function with null or with a freed handle, and a release during the native call pulls the handle out from under it. The GC.KeepAlive in isValid keeps this wrapper's own finalizer away, but it does nothing about an explicit Dispose from elsewhere. A proxy holds this wrapper in a readonly field, asks it isValid and also calls Dispose on it, so if that disposal can happen on a finalizer thread, which I think is probable but still has to be checked, the overlap needs no unusual caller.

An atomic exchange in deleteWeakPointer would be the smallest repair, and it would settle the double delete. It would not help the lookups: isValid could still have copied 0x5000 out before the exchange and be inside get_PtrToNative when the delete goes through. Copying the field to a local in each lookup closes the gap between the two reads but has the same hole. What is needed is for a release to wait for a running lookup, so I want one private lock object shared by isValid, getValidPtr and deleteWeakPointer.

In the lookups the lock has to span both the check and the native call. In deleteWeakPointer it only needs to span taking the handle and clearing the field. Once that step is done, no lookup can still be using the handle, because it would have been holding the lock, and no later one can obtain it, because the field is null. The native delete can therefore run outside the lock, which keeps the locked part short. With 0x5000 again, a Dispose that arrives during isValid waits for the answer and then deletes; an isValid that arrives after the detach sees null and returns false.

Clearing the field before the delete also makes the try/finally unnecessary. Its purpose was to leave the field null even if the native delete throws, and that now follows from the order. The exception still reaches the caller as it does today. In getValidPtr, validateManagedInstance moves inside the lock and still runs first, so a released wrapper is rejected by the same call as before; validateNativeInstance only looks at the result and can stay outside.

There are limits. The address getValidPtr returns is not protected once the method has returned, and a true from isValid can be out of date by the time the caller acts on it; both are already so. The lock is private, so outside code cannot hold it, and C# locks are re-entrant, so a nested call on the same thread does not block itself. The finalizer goes through the same path, and the lock object is a plain object with no finalizer of its own, so using it there is fine.

A test should pin down that many threads disposing one wrapper cause a single native delete, that a Dispose started during a slow lookup does not delete until that lookup returns, and that isValid is false afterwards. It is also worth checking that a throwing native delete is not attempted again by a second Dispose. The header comment should describe the locking, since its present explanation rests on the field merely being cleared every time.

@@ -2,8 +2,10 @@
  * Wraps a native weak pointer to an annotation cleanup options object, so proxies can ask whether
  * that object still exists and get its address. isValid and getValidPtr both resolve the handle
  * through get_PtrToNative. Dispose, Dispose(bool), the finalizer and __dispose all end in
- * deleteWeakPointer. That method clears the field every time, so whichever release runs second
- * finds null and does nothing.
+ * deleteWeakPointer. That method takes the handle out of the field under m_weakPtrLock before
+ * deleting it, so whichever release runs second finds null and does nothing, even when the two
+ * run on different threads. Lookups hold the same lock for the whole native call, so a release
+ * waits for a lookup in progress.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,11 @@
 /// </summary>
 private unsafe NativeAnnotationCleanupOptionsWeakPtr* m_weakPtr;
 
+/// <summary>
+/// Guards m_weakPtr: held while the handle is being resolved and while it is taken for release.
+/// </summary>
+private readonly object m_weakPtrLock = new object();
+
 private void __dispose()
 {
 deleteWeakPointer();
@@ -49,7 +56,13 @@
 {
 // False in two cases: the handle was already released, or the native object it tracks no longer
 // exists.
-bool result = m_weakPtr!=null && get_PtrToNative((ProxyLink*)m_weakPtr)!=null;
+bool result;
+// The lock spans the check and the native call, so a Dispose on another thread cannot free the
+// handle between them or during the lookup.
+lock(m_weakPtrLock)
+{
+result = m_weakPtr!=null && get_PtrToNative((ProxyLink*)m_weakPtr)!=null;
+}
 // Keeps this wrapper reachable until the native lookup returns, so the finalizer cannot free the
 // handle in the middle of the call.
 global::System.GC.KeepAlive(this);
@@ -58,8 +71,13 @@
 
 internal unsafe AnnotationCleanupOptions* getValidPtr()
 {
+AnnotationCleanupOptions* result;
+// Same rule as in isValid: the handle must stay allocated from the check to the end of the lookup.
+lock(m_weakPtrLock)
+{
 validateManagedInstance(m_weakPtr);
-AnnotationCleanupOptions* result = (AnnotationCleanupOptions*)get_PtrToNative((ProxyLink*)m_weakPtr);
+result = (AnnotationCleanupOptions*)get_PtrToNative((ProxyLink*)m_weakPtr);
+}
 validateNativeInstance(result);
 global::System.GC.KeepAlive(this);
 return result;
@@ -69,19 +87,18 @@
 
 private unsafe void deleteWeakPointer()
 {
-try
+NativeAnnotationCleanupOptionsWeakPtr* weakPtr;
+// The field is nulled in the same locked step that reads it, before the native delete. Only one
+// release can get the handle, and it is never retried even if the native delete throws.
+lock(m_weakPtrLock)
 {
-// The finally block nulls the field even if the native delete throws, so Dispose followed by the
-// finalizer never deletes the same handle twice.
-NativeAnnotationCleanupOptionsWeakPtr* weakPtr = m_weakPtr;
+weakPtr = m_weakPtr;
+m_weakPtr = null;
+}
+// No lookup can still be using the handle here, so the delete itself needs no lock.
 if(weakPtr!=null)
 {
 void* deleted = delete_WeakPointer(weakPtr, 1u);
-}
-}
-finally
-{
-m_weakPtr = null;
 }
 }
 
